Moving the home-land camera feels wrong near the limits of its area. When a drag reaches one side, the camera sticks there and ignores the rest of the movement, so the player cannot glide along the edge. Dragging a tilted camera also changes its height, although a drag should only pan over the ground. The scroll wheel ignores the limits altogether, and the next drag then snaps the camera back. A drag should pan level and slide along the edges, and the wheel should stop before leaving the area.

The drag branch builds an offset from the mouse movement, adds it to the world position and runs the result through an if/else chain of limits. Whichever limit matches first sets that one coordinate to a fixed value just inside the limit, and everything else in the offset is thrown away. Only when no limit matches does transform.Translate apply the offset. So a diagonal drag against the side of the area loses its depth part for as long as the pointer keeps pushing outward.

There is a second mismatch in the same place. The limits are tested against the position plus the offset in world axes, but Translate moves in the camera's own axes. For a camera that looks down at the ground, which this one probably does, the depth part of the offset runs along the view direction, so dragging up lowers the camera and dragging down raises it. The height test cannot catch this in time, because offset.y is zero and the test therefore sees only the current height. The camera can sink below the floor in one frame and be lifted back in a later one, which shows as a jitter.

The wheel has no limit at all. It adds a step along the camera's facing straight to transform.position, so a player can scroll through the floor or past the far side. Nothing happens until the next drag, which then snaps the camera back to the limit instead of panning.

Two examples show the drag problem. With the camera at (45, 60, 200), no rotation and an offset of (5, 0, 2), the tested x is 50, which is over 48, so the present code gives (47.9, 60, 200) and the 2 units of depth are lost. The new lines give (47.9, 60, 202). With the camera at (0, 60, 200), pitched down 45 degrees and facing along z, an offset of (0, 0, 5) now lands at about (0, 56.46, 203.54). The new lines give (0, 60, 205). The pan is level, and it also covers a little more ground for the same drag, because none of the movement goes into height.

The simplest idea would be to keep the local movement and clamp its result on each axis. I reject that: at the near edge, dragging down would hold z while y kept rising, and there is no upper height limit to stop it. Moving purely in world axes would fix the height, but a camera turned sideways would no longer follow the pointer. Turning the offset by the camera's heading alone avoids both problems, and KeepInArea then limits each axis on its own.

For the wheel, the same per-axis clamp would make the camera slide forward along the floor while the player is only zooming. I therefore skip any step whose target is outside the area. At (0, 41, 200) with the same 45 degree pitch, a wheel axis of 0.1 gives a step of 2 and a height of about 39.59 today; with the new lines the camera stays at 41. It can stop up to one step short of the limit, which I find better than a sideways drift. Scrolling away from the limit still works, and a frame without wheel input leaves the position alone.

The limits themselves are the values the camera is already pinned to, such as -45.9 and 47.9 for x and 40.1 for height. The narrow strip between those values and the old thresholds is no longer reachable, a difference of about a tenth of a unit at most. A camera placed outside the area in a scene ignores wheel steps that end outside it until a drag brings it in; I still have to check that no scene starts that way.

A test should pin down that a diagonal drag at an edge still moves along it, that a pitched camera keeps its height during a drag inside the area, and that a turned camera pans along its own heading. It should also check that a wheel step through the floor leaves the position untouched while a step back out is applied. The comment on the wheel and the summary at the top need to describe the new limits as well.

@@ -1,6 +1,7 @@
 /*
  * Pans a home-land camera over the ground while the left button is dragged, and moves it along its
- * facing with the scroll wheel. In home-land mode, input is ignored while HomeLandEdit on the
+ * facing with the scroll wheel. A drag keeps the camera level, and neither control takes it out of
+ * a fixed area. In home-land mode, input is ignored while HomeLandEdit on the
  * "Plane" object has an object being edited, or while the pointer is over a UI graphic. A bool
  * custom event, subscribed in Awake and removed in OnDestroy, sets _isCan to turn the camera on or
  * off.
@@ -14,6 +15,12 @@
 	Vector3  PreMouseMPos;
 	Vector3  PreMouseLPos;
 	float wheelSpeed = 20f;
+	// Area the camera may occupy. Height has a floor only.
+	const float minX = -45.9f;
+	const float maxX = 47.9f;
+	const float minY = 40.1f;
+	const float minZ = 121.01f;
+	const float maxZ = 304.99f;
 	float distance ;
 	HomeLandEdit homelandedit;
 	public bool isHomeLand ;
@@ -80,28 +87,10 @@
 				// to the right gives an offset of 5 in x.
 				offset.z = offset.y;
 				offset.y = 0;
-				Vector3 newposition = transform.position + offset;
-				// Past a bound the camera is pinned just inside it. The translate is applied only
-				// when every bound is respected.
-				if(newposition.x<=-46f){
-					transform.position = new Vector3 (-45.9f,transform.position.y,transform.position.z);
-				}
-				else if(newposition.x>=48f){
-					transform.position = new Vector3 (47.9f,transform.position.y,transform.position.z);
-				}
-				else if(newposition.y<=40f){
-					transform.position = new Vector3 (transform.position.x,40.1f,transform.position.z);
-				}
-				else if(newposition.z>=305f){
-					transform.position = new Vector3 (transform.position.x,transform.position.y,304.99f);
-				}
-				else if(newposition.z<=121f){
-					transform.position = new Vector3 (transform.position.x,transform.position.y,121.01f);
-				}else{
-					// Translate works in the camera's local axes by default, while the bound test
-					// above uses world position plus offset.
-					transform.Translate (offset);
-				}
+				// Only the camera's heading turns the offset, so a tilted camera pans level. Each
+				// axis is limited on its own, so the camera slides along an edge.
+				Quaternion heading = Quaternion.Euler (0, transform.eulerAngles.y, 0);
+				transform.position = KeepInArea (transform.position + heading * offset);
 				PreMouseMPos = newPos;
 			}
 			
@@ -114,14 +103,26 @@
 		// 设置物体左右移动   相机可以往前拉 和 往后移动
 		
 		distance =0f;
-		// The wheel axis times 20 moves the camera along its own forward direction every frame,
-		// including frames with no drag.
+		// The wheel axis times 20 moves the camera along its own forward direction, with or without
+		// a drag. A step that would end outside the area is skipped, so zooming never slides sideways.
 		distance = Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
-			transform.position = transform.position + transform.rotation * new Vector3(0, 0, distance);
+		Vector3 zoomed = transform.position + transform.rotation * new Vector3(0, 0, distance);
+		if(KeepInArea (zoomed) == zoomed)
+			transform.position = zoomed;
 		
 
 		
 		
+	}
+
+	/// <summary>
+	/// Returns the given position with each axis held inside the camera area.
+	/// </summary>
+	Vector3 KeepInArea(Vector3 position)
+	{
+		return new Vector3 (Mathf.Clamp (position.x, minX, maxX),
+			Mathf.Max (position.y, minY),
+			Mathf.Clamp (position.z, minZ, maxZ));
 	}
 
 	void Awake()
